Every scenario in the test helper starts signed in as "Admin", and the only way to test another profile or a signed-out user is to build the default scenario and then assign `Conta.User.Perfil` and `Conta.IsAuthenticated` by hand. The authorization tests repeat those two assignments wherever they need them.

I'd like two things:
- Choose the profile and whether the account is signed in when the scenario is created.
- Switch profile or sign out in one call partway through a test.

The plain `new Cenario()` must keep behaving exactly as it does now: signed in as "Admin", so all existing tests and creation helpers work unchanged.

Today `Conta` is built by a property initializer with a fixed user whose `Perfil` is "Admin", and `IsAuthenticated` is true. The constructor is a single expression that builds the provider and registers that same object as the `IAccountService` singleton. A test that wants any other identity has to mutate the account after construction. Tests already do this by assigning `cenario.Conta.IsAuthenticated` and `cenario.Conta.User.Perfil` directly, sometimes more than once in the same test. The intent, "this test runs as an Aluno" or "this test runs signed out", is spread over loose assignments instead of being stated where the scenario is made.

I want the constructor to take the profile and the sign-in state as optional parameters, defaulting to "Admin" and true. Then `new Cenario()` yields exactly the account it yields today, and a test can say `new Cenario("Aluno")` or `new Cenario(autenticado: false)`. For changes partway through a test, two small methods cover the two things tests actually do. `Entrar(perfil)` sets the profile and signs in. `Sair()` signs out and leaves the profile alone, so a later `Entrar` decides what comes back. Both return the scenario so a call can be chained if a test likes.

Because the constructor now has to build `Conta` from its parameters, the initializer moves into the constructor body, ahead of the service registration. The order matters: `AddSingleton<IAccountService>(Conta)` captures the instance, so `Conta` must be assigned first. The old initializer ran before the constructor body, so the registration still sees the same fully built object. `Conta` stays a get-only property of the concrete `AccountServiceSimulado` type. Existing tests that mutate it keep working, and nothing else in the program can swap it out.

Another option would be for `Entrar` to replace `Conta` with a fresh account object. That would be wrong here. The provider holds the original instance as a singleton, so handlers would keep asking the old object while the test inspected the new one. Mutating the one registered object, as the tests already do by hand, is the only approach that keeps what handlers see and what the test sees in agreement. For the same reason the user's `Username` and `Password` stay "admin"/"admin" whatever the profile. The helper only varies what the authorization checks look at.

Example values: `new Cenario()` gives `Conta.User.Perfil == "Admin"` and `Conta.IsAuthenticated == true`, the same as now. `new Cenario("Aluno")` gives `Perfil == "Aluno"` and `IsAuthenticated == true`; today that state needs one extra assignment after construction. `new Cenario(autenticado: false)` gives `Perfil == "Admin"` with `IsAuthenticated == false`. After `Sair().Entrar("Admin")` the account is back to the default state.

There is one edge case to document. The creation helpers such as `NovoAluno` take `Value!` from the result, and `Value` is only set on success, which needs a signed-in Admin. A scenario built as "Aluno" therefore gets null back from those helpers, as a hand-mutated scenario does today. I won't make the helpers elevate silently. That would change what an existing test gets if it calls them after lowering the profile. Instead the comment on `NovoAluno` will say so and point to `Entrar("Admin")` for seeding before switching.

The class header comment also says the container is signed in with "Admin". That becomes true only by default, so it needs mending, and the doc on `Conta` and on the constructor should mention where the identity now comes from. `RegistroTests` and the other test classes call `new Cenario()` with no arguments, so optional parameters keep them compiling and behaving identically.

A test should pin down a few things:
- The default constructor still yields an authenticated "Admin", so existing creation helpers succeed.
- `new Cenario("Aluno")` sending `AlunoCommandCreate` gets `ResultCode.Forbidden`, matching what the authorization tests already expect for that profile.
- After `Sair()` followed by `Entrar("Admin")`, a create succeeds again, which shows that both methods act on the registered instance and not on a copy.

@@ -1,5 +1,5 @@
 // Test helper: the container as a host program builds it, with the stand-ins of stubs/Host,
-// signed in with the "Admin" profile.
+// signed in with the "Admin" profile unless the scenario is built with another profile or signed out.
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.Cursos.CasosDeUso.Authentication;
 using Solribex.Cursos.CasosDeUso.DependencyInversion;
@@ -25,21 +25,25 @@
 {
     /// <summary>
     /// Conta is kept as the concrete type so tests can change IsAuthenticated and Perfil; the same
-    /// object is the IAccountService the handlers receive.
+    /// object is the IAccountService the handlers receive. Its first profile and sign-in state come
+    /// from the constructor, and Entrar and Sair change them later.
     /// </summary>
-    public AccountServiceSimulado Conta { get; } = new()
-    {
-        User = new User { Username = "admin", Password = "admin", Perfil = "Admin" },
-        IsAuthenticated = true
-    };
+    public AccountServiceSimulado Conta { get; }
 
     public ServiceProvider Services { get; }
 
     /// <summary>
     /// The wiring matches the example program: the library's registrations plus the account and
-    /// four in-memory repositories as singletons.
+    /// four in-memory repositories as singletons. By default the account is a signed-in "Admin";
+    /// perfil and autenticado start it with another profile or signed out.
     /// </summary>
-    public Cenario() =>
+    public Cenario(string perfil = "Admin", bool autenticado = true)
+    {
+        Conta = new()
+        {
+            User = new User { Username = "admin", Password = "admin", Perfil = perfil },
+            IsAuthenticated = autenticado
+        };
         Services = new CasosDeUsoContainerRegistration().AddTo(new ServiceCollection())
             .AddSingleton<IAccountService>(Conta)
             .AddSingleton<IRepositoryAluno, RepositoryAlunoEmMemoria>()
@@ -47,6 +51,7 @@
             .AddSingleton<IRepositoryContrato, RepositoryContratoEmMemoria>()
             .AddSingleton<IRepositoryAula, RepositoryAulaEmMemoria>()
             .BuildServiceProvider();
+    }
 
     /// <summary>
     /// Each command gets a new EventPublisher over the same provider. The handler is looked up by
@@ -61,6 +66,26 @@
         Services.GetRequiredService<QueryHandler<TQuery, TResult>>().Handle(query, CancellationToken.None);
 
     /// <summary>
+    /// Signs Conta in with the given profile. Conta stays the same object, so the handlers, which
+    /// hold it as their IAccountService, see the change at once.
+    /// </summary>
+    public Cenario Entrar(string perfil)
+    {
+        Conta.User.Perfil = perfil;
+        Conta.IsAuthenticated = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Signs Conta out and keeps its profile; a later Entrar chooses the profile to come back with.
+    /// </summary>
+    public Cenario Sair()
+    {
+        Conta.IsAuthenticated = false;
+        return this;
+    }
+
+    /// <summary>
     /// Fixing TDto for each family lets a call name only the command, for example Aluno(new
     /// AlunoCommandDelete(1)).
     /// </summary>
@@ -71,7 +96,8 @@
 
     /// <summary>
     /// The student is created through the command, so Value carries the id storage gave it. Value
-    /// is set only on success, which needs Conta to be a signed-in Admin.
+    /// is set only on success, which needs Conta to be a signed-in Admin: the default, or after
+    /// Entrar("Admin") in a scenario built with another profile or signed out.
     /// </summary>
     public async Task<AlunoDto> NovoAluno(string nome = "Bruno") =>
         (await Aluno(new AlunoCommandCreate(new AlunoDto { Nome = nome }))).Value!;
